The regression method page treats any neighbor count as good enough: once the algorithm is chosen, a count of 0, -3 or 100000 makes the page complete, and the page itself never objects. A tool that knows which counts make sense cannot say so. Let a tool optionally give a smallest and a largest count, both inclusive, when it creates the page. A count outside them should leave the page incomplete and add a message naming the broken limit to the page's error text. Contradictory limits should be refused at creation. Tools that give no limits must see no change.

Complete on this page is the conjunction of two things: AlgorithmTypeControlVM.Complete, and NeighborParameter.Value being something other than null. The second test asks only whether a number exists, not whether it is usable. Any integer the user manages to enter satisfies it, including zero and negatives, and nothing on the page can be told otherwise, because the constructor takes only the tool, its view model and two parameter names.

Error has the matching gap. It joins the base message, the algorithm control's message and the neighbor control's message, dropping blanks. If the neighbor control happens to complain about a value, that text appears, but Complete does not consult NeighborControlVM.Error at all, so the page can be complete regardless. And no control here is told which counts the particular tool considers sensible, so an upper limit specific to a tool has nowhere to come from.

I want the limits to come from whoever builds the page, so I add two optional nullable integers at the end of the constructor's parameter list, minNeighbors and maxNeighbors, both defaulting to null. The grid-from-points view model creates this page with four positional arguments, the last two being strings; that call still compiles and leaves both limits null. Either limit can be given without the other, which matters because a floor of one is an obvious wish while a ceiling depends on the tool.

One alternative is to hard-code a minimum of one. It is tempting, but it changes the outcome for the existing caller, and a zero could carry a meaning for some tool, such as no cap; that would have to be checked first. Another is to make Complete require NeighborControlVM.Error to be blank. That also alters today's result for callers who ask for nothing, and it still gives no way to state a ceiling. Opt-in limits held by the page avoid both problems.

Complete and Error must agree, so I put the decision in a single helper, GetNeighborRangeError, which returns a message or null. Complete requires it to be null, and Error includes its result as the last entry of the array, where the existing blank filter discards null. A count that blocks the page therefore always comes with an explanation. The neighbor control's own Error is not touched, so the new text shows up at page level only. The messages are plain English literals; if the program localizes its texts elsewhere, they probably want moving there later.

Take a page built with limits 1 and 50 and a complete algorithm control. With a value of 0, the present condition is true and the page is complete. With the new one, the helper returns "The number of neighbors must be at least 1.", Complete is false, and Error ends with that sentence. A value of 51 goes the same way with "The number of neighbors must be at most 50.", while 1 and 50 are both accepted because the comparisons are strict. Without limits, 0 stays complete: comparing an int with a null int? yields false, so neither branch is taken.

A missing value deserves care. The helper returns null for it, since an empty field is not out of range, and Complete is still false through the existing null test, which I keep in place ahead of the range check. Error today never dereferences NeighborParameter, though the property can be null if the lookup cast fails, so the helper reads it with ?. and Error gains no new way to throw. Complete keeps its plain access and behaves as before in that situation.

Limits that contradict each other, say 10 and 5, would make the page impossible to complete, with a message that changes depending on the side the user is on. That is a programming mistake, so the constructor throws an ArgumentException naming minNeighbors. Equal limits are allowed and pin the count to one value. The check can only run after the base constructor, but it comes first in the body, and the limits are stored before the control view models are created, so anything that reads Complete or Error afterwards already sees them. The refresh of Error when the count changes probably rides on the same notifications that refresh Complete; that needs a check in the running page.

Tests should pin the boundaries: with 1 and 50, the values 0, 1, 50 and 51 give incomplete, complete, complete, incomplete, with the exact message for the two failures. They should also cover each limit given alone, a null value producing no range message, reversed limits throwing, and, most importantly, a page built without limits still being complete at 0 and at -3 and adding nothing to Error. The descriptive comments at the head of the file and above Complete and Error state the old rules, so they are brought into line too.

@@ -2,7 +2,8 @@
  * Builds the page for choosing an interpolation algorithm and a neighbor count. The constructor
  * looks up both parameters in the tool view model's parameter collection and wraps each in a
  * control view model. The page is complete only when the algorithm control is complete and a
- * neighbor value is set, and Error joins the non-blank messages of the base and both controls.
+ * neighbor value is set that lies within the optional limits given by the caller. Error joins
+ * the non-blank messages of the base, both controls and the limit check.
  */
 using System;
 using System.Linq;
@@ -18,12 +19,25 @@
     {
         #region Constructors
 
+        /// <summary>
+        /// minNeighbors and maxNeighbors are inclusive limits for the neighbor count; a null limit
+        /// is not checked.
+        /// </summary>
         public XtGridFromPointsRegressionMethodPageVM(IXtTool tool,
                                                       XtBaseToolVM toolVM,
                                                       string algorithmParameterName = "algorithm_type",
-                                                      string neighborParameterName = "max_neighbors")
+                                                      string neighborParameterName = "max_neighbors",
+                                                      int? minNeighbors = null,
+                                                      int? maxNeighbors = null)
             : base(tool, toolVM, algorithmParameterName)
         {
+            // The comparison is false when either limit is null.
+            if (minNeighbors > maxNeighbors)
+                throw new ArgumentException("The smallest neighbor count must not exceed the largest.", nameof(minNeighbors));
+
+            MinNeighbors = minNeighbors;
+            MaxNeighbors = maxNeighbors;
+
             // The ?. gives null when there is no parameter collection, and the as cast gives null
             // when the entry has another type.
             AlgorithmTypeParameter = _toolVM.Parameters?[global::IxdaVan.StringLookup.Decrypt("", 62069)] as XtEnumValueParameter<IDWAlgorithmType>;
@@ -45,21 +59,26 @@
         private XtEnumValueParameter<IDWAlgorithmType> AlgorithmTypeParameter { get; }
         private XtIntValueParameter NeighborParameter { get; }
 
+        private int? MinNeighbors { get; }
+        private int? MaxNeighbors { get; }
+
         #endregion
 
         #region Implementation of abstract methods
 
         /// <summary>
-        /// A null neighbor value makes the page incomplete, whatever the algorithm control reports.
+        /// A null neighbor value, or one outside the limits, makes the page incomplete, whatever
+        /// the algorithm control reports.
         /// </summary>
-        public override bool Complete => (AlgorithmTypeControlVM.Complete && NeighborParameter.Value != null);
+        public override bool Complete =>
+            (AlgorithmTypeControlVM.Complete && NeighborParameter.Value != null && GetNeighborRangeError() == null);
 
         /// <summary>
         /// Blank entries are dropped so no empty lines appear; for example, when only the neighbor
-        /// control has an error, the result is that message alone.
+        /// control has an error, the result is that message alone. The limit message comes last.
         /// </summary>
         public override string Error =>
-            string.Join(Environment.NewLine, new[] { base.Error, AlgorithmTypeControlVM.Error, NeighborControlVM.Error }.Where(e => !string.IsNullOrWhiteSpace(e)));
+            string.Join(Environment.NewLine, new[] { base.Error, AlgorithmTypeControlVM.Error, NeighborControlVM.Error, GetNeighborRangeError() }.Where(e => !string.IsNullOrWhiteSpace(e)));
 
         protected override void Dispose(bool disposing)
         {
@@ -76,5 +95,26 @@
         }
 
         #endregion
+
+        #region Private helpers
+
+        /// <summary>
+        /// Gives the message for a neighbor count outside the limits, or null when the count is
+        /// missing or breaks no limit.
+        /// </summary>
+        private string GetNeighborRangeError()
+        {
+            if (!(NeighborParameter?.Value is int count))
+                return null;
+
+            // A comparison with a null limit is false, so an absent limit is never broken.
+            if (count < MinNeighbors)
+                return $"The number of neighbors must be at least {MinNeighbors}.";
+            if (count > MaxNeighbors)
+                return $"The number of neighbors must be at most {MaxNeighbors}.";
+            return null;
+        }
+
+        #endregion
     }
 }
